When a user cancels the uninstall while one of these custom actions is running, the cancel is treated as an ordinary error. Depending on where it arrives, UninstallFeatureClasses reports Failure or even Success, so setup can carry on as if the feature classes were gone. GetFeatureInstanceCount reports a failed count.

A cancel should come back to Windows Installer as UserExit from both actions, including when it arrives while another error is being logged, and it should not be logged as a failure. Real errors must keep their present results and log texts.

Both actions talk to the installer through session.Log, and in the Windows Installer managed library that call does more than write text. It sends a message to the installer, and if the answer is that the user has cancelled, the library throws InstallCanceledException. So a log call is a point where a cancel can surface, and these actions log at nearly every step.

The handlers here do not tell that exception apart from any other. Each one is a plain catch of Exception, and InstallCanceledException derives from it. The handler in GetFeatureInstanceCount writes "GetFeatureInstanceCount instance count failed:" and returns Failure. The two inner handlers in UninstallFeatureClasses do the same with their own headings. The outer handler logs the type, message and stack trace and then returns Success, under a comment that says this is to prevent failure.

The outer handler is where it hurts most. Take a cancel raised by the call that logs "Uninstalling feature classes". That line sits after the count check and outside its handler, so the exception goes to the outer one. Today that handler logs the exception and, provided this log call does not raise the cancel again, returns Success. The header says that the classes are removed only once the count is known not to be above zero, and at this point the removal has not happened. The installer is told that all went well when the user asked to stop and nothing was removed. With the new lines the same input returns UserExit and logs nothing.

There is a second, less obvious route to the same wrong answer. Suppose counting throws an exception with the message "timeout", and the user cancels just as the handler logs "Feature instance count failed:". The new exception leaves the inner handler and lands in the outer one, so a failed count can end as Success. Afterwards that case gives UserExit. If no cancel arrives, the "timeout" case logs the heading and then "timeout" and returns Failure, both today and afterwards.

UserExit is the right value because ActionResult already has it for exactly this meaning. Failure would at least stop the sequence, but it would present the user's own choice as a broken uninstall and leave a misleading heading in the log. I also considered letting the exception escape and relying on the library to translate it. It probably does so, but the actions would then have one outcome that their own return values do not describe, and anything that calls the methods directly would have to know about the exception.

The three handlers that report Failure all have the same shape: a heading, the exception message, then Failure. Putting the cancel check into each, plus a guard around its logging, would mean writing the same branches three times. I prefer one private method, ReportFailure, which takes the session, the heading and the exception and returns the result. It checks for InstallCanceledException first, and it turns a cancel raised by its own log calls into UserExit as well. The headings stay with the callers, so the log texts are unchanged. The method is private and has no CustomAction attribute, so it adds no entry point.

The outer handler does not fit that method, because it logs in a different format and deliberately returns Success. I leave that policy alone for every exception other than a cancel. Whether an unexpected error there should block the uninstall is a separate question, and the existing comment shows that the current answer is intended. It gets the same two guards in place: an early return when the exception is a cancel, and a catch around its one log call.

In the cancel branches I log nothing on purpose. Each log call goes back to the installer and may raise the same cancel again, which today can throw an exception out of the handler in GetFeatureInstanceCount and out of the outer handler in UninstallFeatureClasses. Returning straight away avoids that. Exceptions of other kinds thrown by the logging itself are not caught by the new guards, so they travel as they do now.

One edge case deserves a thought: a cancel that surfaces after the removal has finished, for instance at the "UninstallFeatureClasses completed okay." message. The classes are already gone by then, yet UserExit is still correct, since the result tells the installer whether to go on and the user has said no. This action cannot undo the removal, and reporting Success would merely drop the request.

The descriptions need to follow the behaviour. The header says that exceptions reaching the outer handler are reported as Success, which stops being true for a cancel. The returns text on UninstallFeatureClasses names only Success, which is already wrong given its Failure paths, so I state all three outcomes there. GetFeatureInstanceCount gets an equally specific line. The remark that the property is left unset stays in its handler, while the remark about logging only the message moves to where the logging now happens.

Existing tests expect both Failure and Success from GetFeatureInstanceCount, and neither outcome moves for runs without a cancel. New tests should pin a cancel raised at the "Uninstalling feature classes" message, expecting UserExit and no removal, and a cancel raised while a counting error is being logged, again expecting UserExit. A counting error without a cancel should still give Failure with the same two log lines. How easily a test can make the session raise a cancel still has to be checked, as that depends on the harness.

@@ -3,8 +3,9 @@
  * instances remain. GetFeatureInstanceCount stores that count in the FEATURE_INSTANCE_COUNT
  * session property, or returns Failure if counting throws. UninstallFeatureClasses removes the
  * feature classes only when the count is not above zero. It returns Failure if instances remain or
- * if counting or removal throws. Exceptions that reach its outer handler are logged and reported
- * as Success.
+ * if counting or removal throws. Both actions return UserExit when the user cancels, which any log
+ * call can raise as an InstallCanceledException. Other exceptions that reach the outer handler of
+ * UninstallFeatureClasses are logged and reported as Success.
  */
 namespace ProductInstallerCustomActions
 {
@@ -17,7 +18,7 @@
     {
         /// <summary>Get the number of feature instances in the database and populate MSI property with the count.</summary>
         /// <param name="session">The MSI session object.</param>
-        /// <returns>The MSI action return value.</returns>
+        /// <returns>Success, Failure if counting throws, or UserExit if the user cancels.</returns>
         [CustomAction]
         public static ActionResult GetFeatureInstanceCount(Session session)
         {
@@ -35,11 +36,34 @@
             }
             catch (Exception e)
             {
-                session.Log("GetFeatureInstanceCount instance count failed:");
+                // The property is left unset.
+                return ReportFailure(session, "GetFeatureInstanceCount instance count failed:", e);
+            }
+        }
+
+        /// <summary>Turn an exception from a counting or removal step into the action result.</summary>
+        /// <param name="session">The MSI session object.</param>
+        /// <param name="heading">The log line that says which step failed.</param>
+        /// <param name="e">The exception that ended the step.</param>
+        /// <returns>UserExit if the user cancelled, otherwise Failure.</returns>
+        private static ActionResult ReportFailure(Session session, string heading, Exception e)
+        {
+            // Nothing is logged for a cancel, because a log call can raise the cancel again.
+            if (e is InstallCanceledException)
+            {
+                return ActionResult.UserExit;
+            }
+
+            try
+            {
+                // Only the message is logged here, not the stack trace.
+                session.Log(heading);
                 session.Log(e.Message);
-                // Only the message is logged here, not the stack trace, and the property is left
-                // unset.
                 return ActionResult.Failure;
+            }
+            catch (InstallCanceledException)
+            {
+                return ActionResult.UserExit;
             }
         }
 
@@ -47,7 +71,10 @@
         ///     The custom action to uninstall all Feature Classes.
         /// </summary>
         /// <param name="session">The session.</param>
-        /// <returns>ActionResult.Success</returns>
+        /// <returns>
+        ///     Failure if instances remain or if counting or removal throws, UserExit if the user
+        ///     cancels, otherwise Success.
+        /// </returns>
         [CustomAction]
         public static ActionResult UninstallFeatureClasses(Session session)
         {
@@ -70,9 +97,7 @@
                 }
                 catch (Exception e)
                 {
-                    session.Log("Feature instance count failed:");
-                    session.Log(e.Message);
-                    return ActionResult.Failure;
+                    return ReportFailure(session, "Feature instance count failed:", e);
                 }
 
                 session.Log("Uninstalling feature classes");
@@ -84,9 +109,7 @@
                 }
                 catch (Exception e)
                 {
-                    session.Log("UninstallFeatureClasses failed:");
-                    session.Log(e.Message);
-                    return ActionResult.Failure;
+                    return ReportFailure(session, "UninstallFeatureClasses failed:", e);
                 }
 
                 session.Log("UninstallFeatureClasses completed okay.");
@@ -94,13 +117,26 @@
             }
             catch (Exception e)
             {
-                // Only exceptions thrown outside the inner try blocks land here; they are logged
-                // with type, message and stack trace and then reported as Success.
-                session.Log(
-                    "UninstallFeaturesInstancesAndClasses encountered exception of type: '{0}' with message '{1}' and stack trace '{2}'",
-                    e.GetType().AssemblyQualifiedName,
-                    e.Message,
-                    e.StackTrace);
+                // Only exceptions thrown outside the inner try blocks land here. A cancel is passed
+                // on to the installer; the others are logged with type, message and stack trace and
+                // then reported as Success.
+                if (e is InstallCanceledException)
+                {
+                    return ActionResult.UserExit;
+                }
+
+                try
+                {
+                    session.Log(
+                        "UninstallFeaturesInstancesAndClasses encountered exception of type: '{0}' with message '{1}' and stack trace '{2}'",
+                        e.GetType().AssemblyQualifiedName,
+                        e.Message,
+                        e.StackTrace);
+                }
+                catch (InstallCanceledException)
+                {
+                    return ActionResult.UserExit;
+                }
 
                 // Return true to prevent failure
                 return ActionResult.Success;
